The strategy that deletes a store visit must use one and the same snapshot of the visit for the title, the local delete, the undo and the remote delete. Today each of those four steps picks the snapshot for itself, and the rule tying them together survives only in comments repeated inside method bodies. A later change to one step could quietly make undo restore something other than what was deleted. The choice of snapshot should be stated once and followed by every step, with the one-statement steps made shorter to read. Behaviour must stay exactly as it is.

The strategy has four steps that need the visit being deleted: BuildDeferredActionTitle takes its CustomFormName, PerformLocalAction hands it to DeleteLocal, UndoLocalAction hands it to Insert, and PerformServerAction hands it to DeleteRemote. Each one writes action.OldState on its own. Nothing is wrong with the result today, because all four happen to agree. The weakness is that the agreement is a convention: the title carries a comment saying OldState is the only snapshot the strategy reads, and the undo carries another saying it re-inserts the same snapshot that was deleted.

That convention matters most between the local delete and the undo. If somebody adjusts one of them to read another state of the action and overlooks the other, the code still compiles and the user gets back a visit that differs from the one removed. Comments in two separate bodies do not prevent that; they only describe it. I want the rule to live in code, so that the step that deletes and the step that restores cannot drift apart without someone deliberately bypassing it.

So I add a small private static method, GetDeletedVisit, which takes the action and returns its OldState, and I let all four steps call it. The explanation moves to that method, where it covers the title, both deletes and the undo together, and the two scattered comments are no longer needed. The name also says something OldState does not: in this class the old state is the visit being deleted. I make it static because it depends on nothing but the action, and private because no other class has a reason to ask for it.

With the snapshot chosen elsewhere, each of these four methods is a single expression, so I write them with expression bodies, the form the StoreVisitService property already uses. I considered going further and returning the service's task directly without async and await. I decide against it: a failure raised before the service hands back a task, for instance from resolving the service or reading the action, would then be thrown straight at the caller instead of arriving through the returned task. Keeping async and await leaves that timing alone. I also considered holding the visit in a field, but the action arrives as a parameter on every call, and a field would add state that could go stale.

Take an action whose OldState is a visit with CustomFormName "Shelf audit". Under the present lines the title is formatted from DeferredStoreVisitActionNamePattern and "Shelf audit", DeleteLocal receives that visit object, and an undo passes the very same object to Insert. Under the new lines GetDeletedVisit returns that same reference, with no copy made, so the pattern gets "Shelf audit" again and DeleteLocal, Insert and DeleteRemote all receive the identical object. If OldState is null, the title still fails on reading CustomFormName, and the other three still pass null on to the service as they do now. I add no check there, since that would be a different behaviour.

The order of evaluation holds as well: StoreVisitService is resolved first and the snapshot is read afterwards as the argument, in all three service calls. PerformServerAction keeps passing apiStateChangedDelegate along, and the remark that no synchronization follows the remote call stays with it, now above the method because an expression body has no natural place for it inside. The deferred action type for deleting store visits refers to StoreVisitDeletingStrategy by its type, and neither the class name nor any overridden signature changes, so that registration needs no attention.

A test worth having would give the action an OldState and a clearly different new state, assuming the action model carries one, which still has to be checked. It would run the local step, the undo and the server step against a substitute service, and assert that each call receives the OldState instance by reference. A further assertion that the title contains the form name of that instance would complete the rule. Such a test should pass equally before and after this work, which is the point of it.

@@ -28,39 +28,36 @@
 
         IStoreVisitService StoreVisitService => Splat.Locator.Current.GetService<IStoreVisitService>();
 
+        // OldState is the only snapshot this strategy reads. The title, both deletions and the undo
+        // all take the visit from here, so undo re-inserts exactly what was deleted.
+        private static BaseStoreVisit GetDeletedVisit(DeferredAction<BaseStoreVisit> action)
+        {
+            return action.OldState;
+        }
+
         protected override IValidator<BaseStoreVisit, DeleteStoreVisitErrors> Validator => Splat.Locator.Current
             .GetService<IValidator<BaseStoreVisit, DeleteStoreVisitErrors>>();
 
         protected override IDeferrableService<BaseStoreVisit> DeferrableService => StoreVisitService;
 
-        protected override string BuildDeferredActionTitle(DeferredAction<BaseStoreVisit> action)
-        {
-            // The form name comes from OldState, the only snapshot this strategy reads.
-            return StringHelper.Format(AppStrings.DeferredStoreVisitActionNamePattern,
-                action.OldState.CustomFormName);
-        }
+        protected override string BuildDeferredActionTitle(DeferredAction<BaseStoreVisit> action) =>
+            StringHelper.Format(AppStrings.DeferredStoreVisitActionNamePattern,
+                GetDeletedVisit(action).CustomFormName);
 
         protected override string GetErrorMessagePattern(DeferredAction<BaseStoreVisit> action)
         {
             return AppStrings.WasNotDeletedBecausePattern;
         }
 
-        protected override async Task PerformLocalAction(DeferredAction<BaseStoreVisit> action)
-        {
-            await StoreVisitService.DeleteLocal(action.OldState);
-        }
+        protected override async Task PerformLocalAction(DeferredAction<BaseStoreVisit> action) =>
+            await StoreVisitService.DeleteLocal(GetDeletedVisit(action));
 
-        protected override async Task UndoLocalAction(DeferredAction<BaseStoreVisit> action)
-        {
-            // Undo re-inserts the same OldState snapshot that PerformLocalAction deleted.
-            await StoreVisitService.Insert(action.OldState);
-        }
+        protected override async Task UndoLocalAction(DeferredAction<BaseStoreVisit> action) =>
+            await StoreVisitService.Insert(GetDeletedVisit(action));
 
+        // Unlike the status strategies, no synchronization follows the remote call.
         protected override async Task PerformServerAction(DeferredAction<BaseStoreVisit> action,
-            OnApiStateChangedDelegate apiStateChangedDelegate)
-        {
-            // Unlike the status strategies, no synchronization follows the remote call.
-            await StoreVisitService.DeleteRemote(action.OldState, apiStateChangedDelegate);
-        }
+            OnApiStateChangedDelegate apiStateChangedDelegate) =>
+            await StoreVisitService.DeleteRemote(GetDeletedVisit(action), apiStateChangedDelegate);
     }
 }
